The settings tests work chains of modal dialogs, but a failed check inside a dialog step does not reliably fail the test. The exception text goes into the same list as the message boxes, and the coordinate system chains never look for it there, so such a test can pass. Where a chain does break, the failure is often only a count of steps left, or a later value that is wrong. A broken chain should fail its test right where it was opened, naming the step, the window and the cause. The behaviour should have tests of its own.

Steps runs each queued step inside a try, and when the step throws it adds the exception text to Boxes and closes the window. Closing is right, because the code under test is waiting in ShowDialog and would hang otherwise. The trouble is what follows: the exception is now only a string in a list, and the test fails only if somebody reads that list with the right question.

The coordinate system test shows the gap. Its FrmCoorSystem step asserts that btnSave is not visible. Suppose the button is visible. Assert.False throws, the text lands in Boxes, the window closes, and menu_Coord_Click returns. The next assertion is about getCoordParas, which the menu handler probably sets either way. The later comparison of Left with 0 holds too, because the step was dequeued before it ran. A check that failed has no effect on the outcome.

The hub and receiver tests do scan Boxes for the word Exception or a leading "stuck", but only as their last statement. Anything wrong before that shows up first as a consequence. In the hub test, a stuck dialog leaves steps in the queue, and Assert.Equal(0, steps.Left) then reports something like 3 where 0 is expected. That does not say which window was on top or which one was awaited.

There is a second awkwardness in sharing one list. Boxes is public and tests may clear it so that a later comparison starts clean. Clearing it also discards any exception or stuck note recorded so far. A list that tests compare exactly should hold message box texts and nothing else.

So I separate the two. Boxes keeps the texts of the boxes, and a private failures list takes the step exceptions and the stuck windows. Next to it a private trail records the windows that got a step and the boxes that were answered, in order. That is what I would want to see first when a long chain breaks.

The place to judge a chain is the moment the opening call returns. Run makes that call and then Check, which fails with everything in failures, the names of the steps whose window never came, and the trail. It takes over the job of Left at every chain in the file, so Left goes. The condition is stricter, not looser: an empty queue is still required, and an empty failures list is required as well.

I consider letting Dispose do the check, which would leave the calls alone. It would speak too late, after the assertions on results have already failed, and an exception thrown while a using block unwinds replaces the one that started the unwinding. Rethrowing from the step itself is no better, since it runs through BeginInvoke and the exception would surface in the message loop, not in the test.

The opening call can throw as well, quite possibly because a step failed and closed a window halfway. If Run let that exception through, it would hide the cause. I therefore note it among the failures and let Check report both, with the step's failure first because it happened first.

With the new lines the FrmCoorSystem example fails at the menu call. If it is the first step started, the report begins with "step 1 on FrmCoorSystem threw" and the exception, and ends with the trail naming that window. The number matters in the hub and tools chains, where the same window type comes up again and again and its name alone does not identify the step.

For a stuck window take a plain Form on top while the queue's head is FrmTools. Today Boxes gets "stuck: Form" and nothing else. Now the report says "stuck: Form had no step, awaited: FrmTools", followed by "never reached: FrmTools". When the queue is empty the awaited part reads none.

The limit of 40 idle ticks becomes the field Patience with the same default, so existing chains wait as long as before. I only want it adjustable because a test of the stuck case would otherwise spend about six seconds doing nothing; with 2 it takes a few ticks. The comparison stays a strict greater-than.

Windows can also go wrong outside a chain, while the work screen closes or while a new main form reloads the settings. Failures are never reset, so the helper Close ends with Check, and the hub and receiver tests call it once more at their end. In the coordinate test Close runs in a finally block. There Check can replace an earlier exception only when it has a failure or a leftover step to report, and then its report is the more useful one. The existing search for Exception in the box texts stays, since the program itself could show such a box.

The tests for Steps need no survey windows; an empty Form shown with ShowDialog is enough. One pins the good case, with a nested window whose step runs while the outer step is still waiting. One makes the second of two steps throw and checks the number, the exception, the trail, an empty Boxes, and that the failure survives clearing Boxes. One covers the stuck window. The last answers a box with No and then throws from the opening call, so both the answer and the report are checked.

One consequence still has to be checked by running the suite: a step that has been failing quietly in the coordinate system test would now turn it red. That is the purpose of the change, and such a failure would need looking into on its own account. The values the tests assert on, the order of the steps and the answers given to the boxes all remain as they are.

@@ -19,16 +19,29 @@
 		/// Works the modal windows the code opens as a user would, in the given order: each step runs
 		/// once on the first shown window of its type (after the tick, so that it may open another
 		/// dialog). A message box is noted and answered with its first button when its text is one
-		/// of Yes, its second when one of No, else its last (OK or Cancel). A step's exception is
-		/// noted and closes its window, as does a window left six seconds without a step.
+		/// of Yes, its second when one of No, else its last (OK or Cancel). A step's exception
+		/// closes its window, and a window left without a step beyond Patience is closed too; both
+		/// are kept apart from the boxes and fail the test in Run or Check.
 		/// </summary>
 		sealed class Steps : IDisposable
 		{
 			/// <summary>
-			/// Texts of the message boxes seen, in order, together with step exception texts and
-			/// "stuck" notes; tests assert on this list after the modal chain returns.
+			/// Texts of the message boxes seen, in order, and nothing else, so that a test may
+			/// compare or clear the list without hiding a failure.
 			/// </summary>
 			public readonly List<string> Boxes = new List<string>();
+			/// <summary>
+			/// Ticks a window may stay on top without a step; 40 are about six seconds.
+			/// </summary>
+			public int Patience = 40;
+			/// <summary>
+			/// What went wrong so far, and the windows worked and boxes answered on the way.
+			/// </summary>
+			readonly List<string> failures = new List<string>(), trail = new List<string>();
+			/// <summary>
+			/// Number of the step last started, since one window type may have many steps.
+			/// </summary>
+			int started;
 			/// <summary>
 			/// A text found in both lists gets the first button, because Yes is checked before No.
 			/// </summary>
@@ -71,18 +84,20 @@
 						// Buttons are ordered left to right, so buttons[1] is the second one
 						// shown.
 						Button[] buttons = top.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).ToArray();
-						(Yes.Contains(text) ? buttons.First() : No.Contains(text) ? buttons[1] : buttons.Last()).PerformClick();
+						Button answer = Yes.Contains(text) ? buttons.First() : No.Contains(text) ? buttons[1] : buttons.Last();
+						trail.Add("box \"" + text + "\" (" + answer.Text + ")");
+						answer.PerformClick();
 					}
 					else if (steps.Count == 0 || steps.Peek().Key != top.GetType().Name)
 					{
 						// The idle count restarts whenever a different window comes to the top.
 						idle = (top == last) ? idle + 1 : 0;
 						last = top;
-						// After 41 ticks on one window, about six seconds at 150 ms, it is closed
-						// and noted so that the test is not left hanging in ShowDialog.
-						if (idle > 40)
+						// A window that outstays the patience is closed and noted so that the test
+						// is not left hanging in ShowDialog.
+						if (idle > Patience)
 						{
-							Boxes.Add("stuck: " + top.GetType().Name);
+							failures.Add("stuck: " + top.GetType().Name + " had no step, awaited: " + (steps.Count == 0 ? "none" : steps.Peek().Key));
 							top.Close();
 						}
 					}
@@ -91,6 +106,8 @@
 						// The step is dequeued now but runs through BeginInvoke after this tick
 						// returns, so a step that opens another dialog runs that dialog's loop
 						// outside the tick handler.
+						string name = "step " + ++started + " on " + steps.Peek().Key;
+						trail.Add(steps.Peek().Key);
 						Action<Form> step = steps.Dequeue().Value;
 						idle = 0;
 						pending = true;
@@ -100,9 +117,9 @@
 							// only returns once that dialog closes.
 							pending = false;
 							// Closing the window lets the code under test carry on; the exception
-							// text reaches the test through Boxes.
+							// fails the test once the opening call has returned.
 							try { step(top); }
-							catch (Exception e) { Boxes.Add(e.ToString()); top.Close(); }
+							catch (Exception e) { failures.Add(name + " threw " + e); top.Close(); }
 						});
 					}
 				};
@@ -120,12 +137,28 @@
 			}
 
 			/// <summary>
-			/// Zero after the triggering call means every expected window appeared and got its
-			/// step.
-			/// </summary>
-			public int Left
-			{
-				get { return steps.Count; }
+			/// Makes the call that opens the queued windows, which returns once they have closed,
+			/// and checks the chain before the test looks at its results.
+			/// </summary>
+			public void Run(Action open)
+			{
+				// Noted instead of passed on, because a step that failed before may be the cause.
+				try { open(); }
+				catch (Exception e) { failures.Add("the opening call threw " + e); }
+				Check();
+			}
+
+			/// <summary>
+			/// Fails the test with every failure so far, the steps whose window never came and the
+			/// way up to there; passes when every step got its window and none failed.
+			/// </summary>
+			public void Check()
+			{
+				List<string> report = new List<string>(failures);
+				if (steps.Count > 0) report.Add("never reached: " + string.Join(", ", steps.Select(s => s.Key)));
+				bool passed = report.Count == 0;
+				report.Add("seen: " + string.Join(" > ", trail));
+				Assert.True(passed, string.Join(Environment.NewLine, report));
 			}
 
 			/// <summary>
@@ -199,8 +232,7 @@
 					int start = receiver.Received.Length;
 					// Returns only after the whole chain of modal windows has closed, while the
 					// Steps timer works through them.
-					Reflect.Click(work, "menuSetup_Click");
-					Assert.Equal(0, steps.Left);
+					steps.Run(() => Reflect.Click(work, "menuSetup_Click"));
 					Assert.Equal(12.5, CGbParas.road.L0);
 					Assert.Equal(0.75, CGbParas.road.aA);
 					string sent = null;
@@ -223,9 +255,9 @@
 					// hdop and m_S, which holds the 12.5 typed as L0.
 					Assert.Equal(new object[] { 1.85f, 15, 30f, false, 3.5, "P", 0.5f, 12.5 },
 						new object[] { s.m_AnteH, s.m_Cutoff, s.m_Age, s.m_sltLine, s.m_hdop, s.m_DtlPreName, s.m_stakePre, s.m_S });
-					// Any step exception or stuck window recorded along the way fails the test
-					// here.
-					Assert.DoesNotContain(steps.Boxes, b => b.Contains("Exception") || b.StartsWith("stuck"));
+					// The hub's chain is checked already; this covers windows opened by the reload.
+					steps.Check();
+					Assert.DoesNotContain(steps.Boxes, b => b.Contains("Exception"));
 				}
 			}
 			finally
@@ -264,6 +296,8 @@
 			Reflect.Call(work, "menuFile_New_Click", work, EventArgs.Empty);
 			Reflect.Click(work, "picClose_Click");
 			GpsOperate.Instance.CloseGPS();
+			// Last, so that a window stuck while closing fails the test with everything closed.
+			steps.Check();
 		}
 
 		static void SevenParameters(Form f, string dx)
@@ -292,13 +326,13 @@
 					steps.On("FrmCoorSystem", f => { Assert.False(Reflect.Get<Button>(f, "btnSave").Visible); Reflect.Click(f, "picClose_Click"); });
 					// Cleared first, so that the assert below shows the menu handler set it.
 					Reflect.Set(work, "getCoordParas", false);
-					Reflect.Click(work, "menu_Coord_Click");
+					steps.Run(() => Reflect.Click(work, "menu_Coord_Click"));
 					Assert.True(Reflect.Get<bool>(work, "getCoordParas"));
 
 					// A detail file with one point, whose grid coordinates follow the new system.
 					steps.Yes.Add(QSurvey.Properties.Resources.DtlFile_SameDtl);
 					steps.On("FrmDltFile", f => { Reflect.Get<RadioButton>(f, "rdoNew").Checked = true; Type(f, "txtNew", "coord16"); Reflect.Click(f, "picOK_Click"); });
-					Reflect.Click(work, "menuDetails_Click");
+					steps.Run(() => Reflect.Click(work, "menuDetails_Click"));
 					// On failure, the message lists the boxes seen.
 					Assert.True(Reflect.Get<MenuItem>(work, "menuDetails").Checked, string.Join(" | ", steps.Boxes));
 					CDwDtl point = new CDwDtl { dtlB = 0.5, dtlL = -1.4, dtlH = 10, ptName = "p16", ptNote = "", dtlTime = "", solType = "" };
@@ -314,8 +348,7 @@
 					steps.On("FrmTools", f => Reflect.Click(f, "button_ParCal_Click"))
 						.On("FrmParameterCalculate", f => SevenParameters(f, "100"))
 						.On("FrmTools", f => Reflect.Click(f, "picClose_Click"));
-					Reflect.Click(work, "menuTool_Click");
-					Assert.Equal(0, steps.Left);
+					steps.Run(() => Reflect.Click(work, "menuTool_Click"));
 					Assert.Equal(100, CGbParas.m_TempPar.Dx);
 					Assert.Equal(File.ReadAllText(library), File.ReadAllText(CGbParas.m_damPath));
 					double x = 0, y = 0, h = 0;
@@ -333,8 +366,7 @@
 						.On("FrmParameterCalculate", f => SevenParameters(f, "200"))
 						.On("FrmTools", f => Reflect.Click(f, "picClose_Click"))
 						.On("FrmReNewCoordFileName", f => { Type(f, "txtNewCoord", "Renamed16"); Reflect.Click(f, "picOK_Click"); });
-					Reflect.Click(work, "menuTool_Click");
-					Assert.Equal(0, steps.Left);
+					steps.Run(() => Reflect.Click(work, "menuTool_Click"));
 					// The project moves to Renamed16.dam and keeps Dx 100, while the library file
 					// under the old name takes Dx 200; spaces are removed so that "Dx = 200" also
 					// matches.
@@ -385,7 +417,7 @@
 							Reflect.Click(f, "picOK_Click");
 						})
 						.On("FrmSetPara", f => Reflect.Click(f, "picCancel_Click"));
-					Reflect.Click(main, "btnOption_Click");
+					steps.Run(() => Reflect.Click(main, "btnOption_Click"));
 					// The boxes seen are shown if the model was refused.
 					Assert.True(QType.QS2008 == CGbParas.m_QType, string.Join(" | ", steps.Boxes));
 					Assert.True(GpsOperate.Instance.Gps.IsConnected);
@@ -410,8 +442,7 @@
 							Reflect.Click(f, "picClose_Click");
 						})
 						.On("FrmTools", f => Reflect.Click(f, "picClose_Click"));
-					Reflect.Click(work, "menuTool_Click");
-					Assert.Equal(0, steps.Left);
+					steps.Run(() => Reflect.Click(work, "menuTool_Click"));
 					Assert.True(app == "RTK", string.Join(" | ", steps.Boxes));
 					// The set command reaches COM1, while the QS2008 port gets its own command in
 					// gps.log.
@@ -419,7 +450,8 @@
 					Assert.Contains("$PQWM3,FF*54\r\n", File.ReadAllText(Path.Combine(dir, "gps.log")));
 					Assert.True(GpsOperate.Instance.Gps.IsConnected);
 					Reflect.Click(work, "picClose_Click");
-					Assert.DoesNotContain(steps.Boxes, b => b.Contains("Exception") || b.StartsWith("stuck"));
+					steps.Check();
+					Assert.DoesNotContain(steps.Boxes, b => b.Contains("Exception"));
 				}
 			}
 			finally
@@ -459,8 +491,7 @@
 					.On("FrmSetPara", f => Reflect.Click(f, "btnQTypeSet_Click"))
 					.On("FrmQTypeSet", f => { Type(f, "cboQType", "NoSuchReceiver"); Reflect.Click(f, "picOK_Click"); })
 					.On("FrmSetPara", f => Reflect.Click(f, "picCancel_Click"));
-				Reflect.Click(main, "btnOption_Click");
-				Assert.Equal(0, steps.Left);
+				steps.Run(() => Reflect.Click(main, "btnOption_Click"));
 				// The order is fixed: the height refusal, the SBAS refusal, then the box naming
 				// the unknown model, with no others.
 				Assert.Equal(new string[] { QSurvey.Properties.Resources.PJPtDisAng_Paras, QSurvey.Properties.Resources.SBASSet_Two },
@@ -483,13 +514,86 @@
 					.On("FrmTools", f => Reflect.Click(f, "button_ParCal_Click"))
 					.On("FrmParameterCalculate", f => { Type(f, "txtDx", "1OO"); Reflect.Click(f, "picOK_Click"); Assert.Equal(DialogResult.None, f.DialogResult); Reflect.Click(f, "picClose_Click"); })
 					.On("FrmTools", f => Reflect.Click(f, "picClose_Click"));
-				Reflect.Click(work, "menuTool_Click");
-				Assert.Equal(0, steps.Left);
+				steps.Run(() => Reflect.Click(work, "menuTool_Click"));
 				// Only the second window raises a box, and the library file is unchanged.
 				Assert.Equal(new string[] { QSurvey.Properties.Resources.GPRS_CheckInputValues }, steps.Boxes.ToArray());
 				Assert.Equal(before, File.ReadAllText(library));
 				Close(steps, work);
 			}
 		}
+
+		/// <summary>Opens an empty window as a dialog and returns when it has closed.</summary>
+		static void ShowWindow()
+		{
+			using (Form form = new Form()) form.ShowDialog();
+		}
+
+		/// <summary>The text with which a chain that has to fail does so.</summary>
+		static string Failure(Steps steps, Action open)
+		{
+			return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => steps.Run(open)).Message;
+		}
+
+		[Fact]
+		public void StepsPassWhenEachWindowGetsItsStepInOrder()
+		{
+			using (Steps steps = new Steps())
+			{
+				List<string> worked = new List<string>();
+				// The first step only ends when the window it opens has closed.
+				steps.On("Form", f => { worked.Add("outer"); ShowWindow(); worked.Add("outer again"); f.Close(); })
+					.On("Form", f => { worked.Add("inner"); f.Close(); });
+				steps.Run(ShowWindow);
+				Assert.Equal(new string[] { "outer", "inner", "outer again" }, worked.ToArray());
+			}
+		}
+
+		[Fact]
+		public void AStepThatThrowsFailsItsChainWithItsNumberAndException()
+		{
+			using (Steps steps = new Steps())
+			{
+				steps.On("Form", f => f.Close()).On("Form", f => { throw new InvalidOperationException("refused"); });
+				string text = Failure(steps, () => { ShowWindow(); ShowWindow(); });
+				Assert.Contains("step 2 on Form threw System.InvalidOperationException: refused", text);
+				Assert.Contains("seen: Form > Form", text);
+				Assert.DoesNotContain("never reached", text);
+				Assert.Empty(steps.Boxes);
+				// Clearing the boxes, as tests do between two chains, keeps the failure.
+				steps.Boxes.Clear();
+				Assert.Contains("refused", Failure(steps, () => { }));
+			}
+		}
+
+		[Fact]
+		public void AWindowWithoutItsStepIsClosedAndNamedWithTheStepAwaited()
+		{
+			using (Steps steps = new Steps { Patience = 2 })
+			{
+				steps.On("FrmTools", f => f.Close());
+				string text = Failure(steps, ShowWindow);
+				Assert.Contains("stuck: Form had no step, awaited: FrmTools", text);
+				Assert.Contains("never reached: FrmTools", text);
+			}
+		}
+
+		[Fact]
+		public void AnOpeningCallThatThrowsIsReportedWithTheBoxAnsweredBeforeIt()
+		{
+			using (Steps steps = new Steps())
+			{
+				DialogResult answer = DialogResult.None;
+				steps.No.Add("Keep it?");
+				string text = Failure(steps, () =>
+				{
+					answer = MessageBox.Show("Keep it?", "", MessageBoxButtons.YesNo);
+					throw new InvalidOperationException("opening");
+				});
+				Assert.Equal(DialogResult.No, answer);
+				Assert.Contains("the opening call threw System.InvalidOperationException: opening", text);
+				Assert.Contains("seen: box \"Keep it?\"", text);
+				Assert.Equal(new string[] { "Keep it?" }, steps.Boxes.ToArray());
+			}
+		}
 	}
 }
